A channel holds the measured concentration and the upper and lower limits of its analog output, but it cannot say whether the measurement still lies within those limits. Once a value leaves the range, the analog signal no longer represents it, and an operator should be able to learn that. On request, a channel should report where its concentration sits as a percentage of the range, and whether it is below, inside or above, or cannot be judged. An optional return margin, off by default, should stop flicker near a limit. Copied channels keep margin and result.

The channel is a plain holder of numbers. The constructor sets flSignalResult, flAnalogLowerLimit and flAnalogUpperLimit to zero, and Clone copies the three next to each other, but in those places nothing relates them to one another. The comment on the upper limit says that it corresponds to 20mA and 100%, so the scale is already defined. What is missing is the simple question that follows from it: where on that scale does the present concentration sit, and has it left the scale?

That question matters because an analog output can only represent values between its limits. A concentration beyond the upper limit has no honest place on a scale that ends at 100%, so whoever reads only the analog side probably sees a full-scale value and takes it for a measurement. The channel has all three numbers needed to notice this, so the check belongs here and not in each screen or log that might want it.

I want two answers. The first is the position as a percentage, from GetAnalogPercent: the distance of flSignalResult from the lower limit, divided by the span and multiplied by a hundred. I leave it unclamped, because a value of 112 says how far out the measurement is, while a clamped 100 would hide exactly the condition I am trying to expose. The second answer is a state with four values: Unknown, Below, Inside and Above.

Unknown is needed because a fresh channel has both limits at zero. The span is then zero and a division would give infinity or not-a-number depending on the signal. I treat any span that is not greater than zero as unusable and return NaN, and that also covers limits that arrive swapped. Turning swapped limits around silently would be a guess about the device's intent, and reporting Unknown is the more careful answer.

The limits themselves count as inside. For that decision I compare flSignalResult directly with the two limit fields instead of comparing the percentage with 0 and 100. The direct comparison does not depend on how a quotient of floats is rounded, and it reads like the sentence it implements: smaller than the lower limit is Below, greater than the upper limit is Above. Apart from the NaN check that leads to Unknown, the percentage is only used for the margin, where a tiny rounding effect shifts a threshold that somebody picked by hand anyway.

A bare comparison has a practical weakness: a noisy measurement sitting on a limit flips the state at every evaluation. So I add flRangeHysteresis, a margin in percent of the range that the value must come back by before an earlier Below or Above is given up. Leaving the range is always reported at once; only the return is delayed. The margin starts at zero in the constructor, so nobody gets delayed behaviour without asking for it.

Take limits of 0 and 25, a margin of 2 and a signal that goes 25.2, 24.9, 25.1, 24.4. Today these are just numbers in a field and the channel offers no verdict on any of them. With the new method the first gives about 100.8 percent and Above. The second is about 99.6 percent, which is still more than 98, so the state stays Above; the third is Above again by direct comparison. The last is about 97.6 percent and becomes Inside. With a margin of zero the same series alternates between Above and Inside.

The lower side mirrors this. With limits of 5 and 25 and the same margin, 4.8 gives about -1 percent and Below, 5.2 gives about 1 percent and stays Below, and 5.6 gives about 3 percent and becomes Inside. If the channel has never been out of range, 5.2 is Inside straight away, because the margin only applies when the previous state is on that same side. A jump from below the range to above it is reported directly as Above.

The margin needs bounds of its own. A negative figure makes no sense and is treated as zero. A very large one could pin the state, since a margin over 100 would leave no value inside the range at which Above may be dropped. I cap it at 50, the middle of the range, so a return is always possible from either side. If the margin is NaN, both margin comparisons are false, so the state simply behaves as if there were none.

Because the return depends on the past, the last state has to be kept somewhere. I keep it in the channel as eRangeState, a public field like its neighbours, and UpdateRange both stores and returns it. The alternative is a pure function that takes the previous state as an argument, but then every caller has to carry a value per channel, and this class already exists to carry values per channel. A property that recomputes on each read is worse still, as merely looking at it could change the answer.

Evaluation stays an explicit call. The values are public fields, so the channel cannot notice when a new signal arrives, and turning those fields into properties would break any code that passes them by reference. Whoever writes a new signal should therefore call UpdateRange once afterwards. The reading code lives elsewhere and would still have to be wired up; until then the state remains Unknown and existing behaviour is untouched.

Clone has to learn about both new fields. The data class creates three channels and copies each with Channel.Clone, so forgetting them would leave the copy with its own old margin and state beside a new signal. The consequence to keep in mind is that the target's history is replaced by that of the source. If a refresh fills a new object and clones it over the old one, the margin loses its memory; whether that happens still has to be checked where the evaluation gets called.

I put the state type inside the channel class, since it means nothing without a channel and a general name at namespace level might collide with something else. Unknown comes first, so it is also the default value of the type; the constructor nevertheless sets it explicitly, in keeping with the way it assigns the fields around it, and its comment gets a sentence about it. The names follow the present style of type prefixes, fl for floats and a new e for the enum field.

Tests should pin down that a new channel answers NaN and Unknown, that a signal equal to either limit is Inside on a channel with no earlier state, and that the two series above give the states I describe. Further cases worth having are swapped limits, a NaN signal, a margin of -1 behaving like zero and a margin of 80 behaving like 50. One more should clone a channel that is held at Above by its margin and check that the copy, evaluated with the same signal, stays Above as well.

@@ -12,6 +12,32 @@
     public class Channel
     {
         /// <summary>
+        /// Position of the concentration value relative to the analog output range
+        /// </summary>
+        public enum RangeState
+        {
+            /// <summary>
+            /// Not evaluated yet, no usable limits or no valid concentration value
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Concentration value is below the analog output lower limit
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// Concentration value is within the analog output limits
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// Concentration value is above the analog output upper limit
+            /// </summary>
+            Above
+        }
+
+        /// <summary>
         /// Handle for disposing
         /// </summary>
         private IntPtr handle;
@@ -77,6 +103,20 @@
         /// BlueInOne analog output upper limit, 20mA, 100%
         /// </summary>
         public float flAnalogUpperLimit;          // Analog output: upper limit
+
+        /// <summary>
+        /// Margin in percent of the analog output range by which the concentration value must
+        /// come back before UpdateRange reports it as inside again
+        /// </summary>
+        /// <remarks>
+        /// 0 equals no margin, negative values count as 0, values above 50 count as 50
+        /// </remarks>
+        public float flRangeHysteresis;           // Return margin in percent
+
+        /// <summary>
+        /// Result of the last call of UpdateRange
+        /// </summary>
+        public RangeState eRangeState;            // Last evaluated range state
 
         /// <summary>
         /// BlueInOne analog output slope
@@ -156,6 +196,7 @@
         {
             // All numbers start at zero and all strings empty, including stColor; BlueInOneData
             // sets the actual channel colors after it creates the channels.
+            // The range state starts as Unknown, because nothing has been evaluated yet.
             fl1PtKorr = 0.0f;
             fl2PtKorr = 0.0f;
             fl2PointCalibValue = 0.0f;
@@ -165,6 +206,8 @@
             flSignalResult = 0.0f;
             flAnalogLowerLimit = 0.0f;
             flAnalogUpperLimit = 0.0f;
+            flRangeHysteresis = 0.0f;
+            eRangeState = RangeState.Unknown;
             flAnalogSlope = 0.0f;
             flAnalogOffset = 0.0f;
             flValueFirstCalib = 0.0f;
@@ -181,6 +224,58 @@
         }
 
         /// <summary>
+        /// Position of the concentration value within the analog output range in percent
+        /// </summary>
+        /// <returns>
+        /// 0 at the lower limit, 100 at the upper limit, not clamped outside of the range;
+        /// NaN if the limits do not describe a range
+        /// </returns>
+        public float GetAnalogPercent()
+        {
+            float flSpan = flAnalogUpperLimit - flAnalogLowerLimit;
+
+            // Limits that are equal (e.g. both still zero) or swapped do not describe a range.
+            if (!(flSpan > 0.0f) || float.IsInfinity(flSpan))
+            {
+                return float.NaN;
+            }
+
+            return (flSignalResult - flAnalogLowerLimit) / flSpan * 100.0f;
+        }
+
+        /// <summary>
+        /// Compares the concentration value with the analog output limits and stores the result
+        /// in eRangeState. Call it once after flSignalResult has been updated.
+        /// </summary>
+        /// <returns>New range state, the limits themselves count as inside</returns>
+        public RangeState UpdateRange()
+        {
+            float flPercent = GetAnalogPercent();
+            float flMargin = Math.Max(0.0f, Math.Min(flRangeHysteresis, 50.0f));
+
+            if (float.IsNaN(flPercent))
+            {
+                eRangeState = RangeState.Unknown;
+            }
+            else if (flSignalResult < flAnalogLowerLimit)
+            {
+                eRangeState = RangeState.Below;
+            }
+            else if (flSignalResult > flAnalogUpperLimit)
+            {
+                eRangeState = RangeState.Above;
+            }
+            else if (!(eRangeState == RangeState.Below && flPercent < flMargin)
+                && !(eRangeState == RangeState.Above && flPercent > 100.0f - flMargin))
+            {
+                // Within the return margin the former Below or Above is kept.
+                eRangeState = RangeState.Inside;
+            }
+
+            return eRangeState;
+        }
+
+        /// <summary>
         /// Dispose-Pattern from
         /// http://msdn.microsoft.com/en-us/library/system.idisposable.aspx
         /// example 2
@@ -259,6 +354,8 @@
             Output.flSignalResult = Input.flSignalResult;
             Output.flAnalogLowerLimit = Input.flAnalogLowerLimit;
             Output.flAnalogUpperLimit = Input.flAnalogUpperLimit;
+            Output.flRangeHysteresis = Input.flRangeHysteresis;
+            Output.eRangeState = Input.eRangeState;
             Output.flAnalogSlope = Input.flAnalogSlope;
             Output.flAnalogOffset = Input.flAnalogOffset;
             Output.flValueFirstCalib = Input.flValueFirstCalib;
